The slider display follows only the newest queued frame on each refresh. A short spike or dip that arrives between two refreshes vanishes without trace, so nobody can tell how far a control really travelled.

For each slider, keep the lowest and highest value received since the sliders were started, counting every frame and not just the displayed one. It must be possible to clear this record while the sliders run. Frames still waiting when the sliders are stopped belong to the run that is ending, so they should no longer turn up on the display after a restart.

The tick handler takes a snapshot of the queue length and dequeues that many frames, and each successful dequeue overwrites `sliderbytes`. When the loop ends, only the last frame is left. For a moving display that is right, because drawing positions that are already out of date would only make the slider lag.

The cost is that the other frames leave the queue without anything looking at them. Suppose three frames are waiting and decode for one slider to 120, 900 and 130. Today the display goes to 130 and the 900 is gone. Somebody checking whether a control reaches the end of its travel sees nothing, although the data did arrive.

One way out would be to shorten the refresh interval until hardly any frame is skipped. That only makes the loss rarer, and it ties correctness to how fast frames come in. Another would be to display every frame in turn, which brings back the lag that draining avoids. Keeping the display as it is and recording the extremes beside it solves the problem without disturbing what the display is good at.

So the loop body is where the recording belongs. It is the one point in the tick that sees every frame, and `output` is in hand there. I keep the assignment to `sliderbytes` and follow it with a call that widens the record. With 120, 900 and 130 the first frame sets lowest and highest both to 120, the second raises the highest to 900, and the third changes nothing. The newest frame still ends up in `sliderbytes`, so the display still gets 130.

The record needs a clear meaning for "nothing received yet". Filling the slots with zeros is tempting but wrong here, because a zero would pass for a real reading. A slider whose frames decode to 120 and 130 would report a lowest of 0, and one with signed values of -40 and -15 would report a highest of 0. I leave both collections empty and add a slider's slot when its first value is decoded, so the first reading seeds both ends: 120 and 130 in the first case, -40 and -15 in the second.

Growing the slots on demand also means there is no separate flag to keep in step with the collections. If the slider models are set up only after the timer has started, the first frame that finds them creates their slots, and frames before that simply record nothing. The position in the list of models is the position in both collections, and the two are always extended together, so checking the count of one of them is enough.

I expose the two records as change-notifying collections with the same kind of notification as the existing minimums and maximums, because the view already binds slider properties to indexed paths on this model, and a label or marker could bind to these in the same way. The setters are private, since only this class has any business replacing the collections. They begin as empty collections and not as null, so reading them before a start is harmless. Nothing new appears on screen from this alone; the view has to bind to them first.

Clearing the record is a public method, because an operator may want to measure again without stopping the sliders. `StartSlider` calls the same method, so each run begins with an empty record. It assigns new collections instead of emptying the old ones, which is also how `StartSlider` renews the display values, and the property notification tells a binding to look again.

Stopping needs some care. `StopSlider` now only zeroes `SliderValue` and halts the timer, so whatever arrived after the last tick stays in the queue. If a frame worth 1000 is waiting at that moment, the ending run never counts it, and after a restart the first tick picks it up as if it belonged to the new run. With a per-run record that is wrong at both ends: one run misses its peak and the next inherits it.

I therefore let `StopSlider` take the waiting frames into the record. In the example the highest becomes 1000 and the queue is empty afterwards, so a restart begins clean. The visible consequence is that a leftover frame no longer reaches the display on the first tick after a restart. The displayed numbers are not touched by the stop itself, and the existing remark about them keeping their last decoded values still holds.

That draining happens only if the timer was running, so calling stop on sliders that were never started leaves the queue alone as it does now. I read `IsEnabled` first, stop the timer, and only then record. If decoding a frame were to fail, the timer would at least already be halted. The loop uses a snapshot count like the tick does, so a producer that keeps sending cannot hold the stop up. Frames that arrive later wait for the next start and count towards that run.

There is one new exposure. Frames that used to be skipped are now decoded, so a malformed frame in the middle of a batch matters where before only the newest did. How `CalculateValueFromBytes` treats a frame that is too short still has to be checked; I do not invent a rule for it here. A null frame is ignored by the recording, and because the assignment to `sliderbytes` is unchanged, a null in the newest position means the same for the display as before.

The newest frame is decoded once more for the display after it has been recorded. I accept that small repetition, since sharing the decoded values would mean rewriting the display path for little gain. The work per tick now grows with the number of waiting frames times the number of sliders, which is probably negligible for a handful of sliders. Each collection is written only when a limit actually moves, so a steady control causes no extra notifications.

A test should queue several frames before one tick and check that the display shows the last while the record holds the true lowest and highest, including a case where all values are negative. It should clear the record in mid-run and check that the next frame seeds both ends. It should also stop with a frame still waiting, and confirm that the frame is counted in the ending run, that the queue is empty, and that a fresh start has an empty record. The comments that say only the newest frame is decoded would become false, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Holds the slider state that the view binds to: a title and change-notifying collections of
  * per-slider display values, minimums and maximums. SetupSliderModels builds one SingleSliderModel
  * per element child of the Modules/Slider node. After StartSlider, a DispatcherTimer drains the
- * public SliderValues byte-frame queue on each tick. It keeps only the newest frame and decodes
- * each slider's value from it into SliderDisplayValues. StopSlider zeroes SliderValue and halts
- * the timer.
+ * public SliderValues byte-frame queue on each tick. It decodes each slider's value from the
+ * newest frame into SliderDisplayValues, and widens SliderLowestValues and SliderHighestValues
+ * with every drained frame. StopSlider zeroes SliderValue, halts the timer and takes the frames
+ * still waiting into the lowest and highest values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,8 @@
         string _title;
         ObservableCollection<int> _sliderminimums;
         ObservableCollection<int> _slidermaximums;
+        ObservableCollection<int> _sliderlowestvalues = new ObservableCollection<int>();
+        ObservableCollection<int> _sliderhighestvalues = new ObservableCollection<int>();
 
         public int SliderValue
         {
@@ -113,6 +116,39 @@
         
 
 
+
+        /// <summary>
+        /// Lowest value received per slider since the last start or reset. A slider has no entry
+        /// until its first value is decoded, so an empty collection means nothing was received.
+        /// </summary>
+        public ObservableCollection<int> SliderLowestValues
+        {
+            get
+            {
+                return _sliderlowestvalues;
+            }
+            private set
+            {
+                _sliderlowestvalues = value;
+                OnPropertyChanged("SliderLowestValues");
+            }
+        }
+
+        /// <summary>
+        /// Highest value received per slider, filled in step with SliderLowestValues.
+        /// </summary>
+        public ObservableCollection<int> SliderHighestValues
+        {
+            get
+            {
+                return _sliderhighestvalues;
+            }
+            private set
+            {
+                _sliderhighestvalues = value;
+                OnPropertyChanged("SliderHighestValues");
+            }
+        }
 
         /// <summary>
         /// This initializer runs when the static instance is created, so ICModel.CurrentIC must
@@ -147,6 +183,8 @@
         public void StartSlider()
         {
             SliderDisplayValues = new ObservableCollection<int>();
+            // Every run records its own lowest and highest values.
+            ResetSliderExtremes();
 
             // One zero is added per child node of any type, so a comment or whitespace child adds
             // an extra slot. The view binds only the first positions, one per element.
@@ -170,8 +208,9 @@
         private void Dt_Tick(object sender, EventArgs e)
         {
             // The count is snapshotted so that only frames queued before this tick are drained. If
-            // frames A, B and C are waiting, all three are dequeued but only C is decoded; frames
-            // that arrive during the loop wait for the next tick.
+            // frames A, B and C are waiting, all three are dequeued and count towards the lowest
+            // and highest values, but only C is displayed; frames that arrive during the loop wait
+            // for the next tick.
             int count = SliderValues.Count;
 
             if (count>0)
@@ -182,6 +221,8 @@
                     if (SliderValues.TryDequeue(out List<byte> output))
                     {
                         sliderbytes = output;
+                        // Frames that are never displayed can still hold a short spike or dip.
+                        RecordSliderExtremes(output);
                     }
 
 
@@ -212,11 +253,62 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest values. It can be called while the sliders are running;
+        /// the next frame then starts a new record.
+        /// </summary>
+        public void ResetSliderExtremes()
+        {
+            SliderLowestValues = new ObservableCollection<int>();
+            SliderHighestValues = new ObservableCollection<int>();
+        }
+
+        private void RecordSliderExtremes(List<byte> sliderbytes)
+        {
+            if (sliderbytes == null) return;
+
+            int i = 0;
+            foreach (SingleSliderModel singleSliderModel in SliderModel.sliderModel.sliderModels)
+            {
+                int value = CommonFunctions.CalculateValueFromBytes(sliderbytes, singleSliderModel.Index, singleSliderModel.SignedValue, singleSliderModel.Endianness);
+
+                // The first value of a slider is both its lowest and its highest. Starting from
+                // zero instead would report a value that was never received.
+                if (i >= SliderLowestValues.Count)
+                {
+                    SliderLowestValues.Add(value);
+                    SliderHighestValues.Add(value);
+                }
+                else
+                {
+                    if (value < SliderLowestValues[i]) SliderLowestValues[i] = value;
+                    if (value > SliderHighestValues[i]) SliderHighestValues[i] = value;
+                }
+
+                i++;
+            }
+        }
+
         public void StopSlider()
         {
             // Only SliderValue is reset; SliderDisplayValues keeps the last decoded numbers.
             SliderValue = 0;
+            bool wasrunning = dt.IsEnabled;
             dt.Stop();
+
+            // Frames that arrived after the last tick belong to the run that ends here, so they
+            // are recorded now and do not leak into the next run.
+            if (wasrunning)
+            {
+                int count = SliderValues.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (SliderValues.TryDequeue(out List<byte> output))
+                    {
+                        RecordSliderExtremes(output);
+                    }
+                }
+            }
         }
     }
 }
